The save code can write and read each piece of game data, but there is no way to start over or to handle all the character saves together. Clearing progress means deleting files in the persistent data folder by hand, and in-memory objects keep their old values until the scene reloads. Callers that want every character file saved or loaded must name each key themselves. I want a proper "new game" reset that puts byBin.txt and every character save back to defaults, removal of a single save, and one call each to save or load all five.

Today the class persists two kinds of data. The `save` object (gold, room, choosename) goes to byBin.txt through SaveDataByBin, and LoadDataByBin reads it back and passes it to the virtual SetGame. The five "forever" objects (savePlayer, saveXiaobu, saveDali, saveYida, saveDiaochan) go to files named after a key string through ForeverSave and ForeverLoad. ForeverLoad falls back to writing the in-memory object first when its file is missing. Every operation only writes or reads. Nothing removes a file or puts an object back to its defaults, so a player cannot start over from inside the game.

That gap matters more because of the fallback in ForeverLoad. Once a file such as saveDali.txt exists, its contents win over the field initialiser every time. The only way back to a fresh `new SaveDali()` is to delete the file. The code offers no way to do that, and it has no single place that knows where the files live. The path expression `Application.persistentDataPath + "/" + n + ".txt"` is written out twice, in ForeverSave and ForeverLoad, and the byBin.txt path is written out twice as well. A delete routine would need a third copy of each.

So the first step is two small protected helpers, ByBinPath and ForeverPath(n). The four existing path lines will call them. The strings they build are exactly the ones built today, so the file names on disk do not change and existing saves stay readable. Protected rather than private is deliberate. The subclasses, MainUI and RoomManager, derive from SaveGame and may want the same paths later.

The second piece is a public static readonly array, foreverKeys, listing the five keys ForeverSave and ForeverLoad understand, in the order their if/else chains test them. A loop over the keys can then replace callers spelling out each name. I thought about turning the if/else chains into a dictionary from key to object. The fields are separate typed members that the tests reach directly (for example `save.saveXiaobu.Exp`), and ForeverLoad replaces the field instance itself. A lookup table would need setter delegates per type and would touch far more code than this feature needs. The chains stay as they are. The array only names what they already accept.

ForeverSaveAll and ForeverLoadAll just loop over foreverKeys and call ForeverSave and ForeverLoad. They inherit everything those methods do, including the per-key Debug.Log lines in ForeverSave and the write-then-read fallback in ForeverLoad. Calling ForeverLoadAll on a fresh install therefore creates all five files with the field defaults and reads them back. That is the same outcome as calling ForeverLoad five times by hand.

ForeverDelete(n) removes the file at ForeverPath(n) if it exists. Then it replaces the matching field with a new default instance, using the same key chain as ForeverLoad. Resetting the object as well as deleting the file is the important part. If only the file went away, the next ForeverLoad would find it missing, call ForeverSave with the still-modified object, and write the old progress straight back to disk. With the field reset, that same ForeverLoad writes the defaults instead. For `savePlayer` that means `{ 1, 0, 0, 0, 0, 0 }`: only the first character owned again.

For an unknown key, ForeverDelete still deletes the file if one exists, then logs "啥也不是" as ForeverLoad does. That case is real. ForeverSave with an unrecognised key sets jsonstr to null and still opens a StreamWriter on the path, so it leaves an empty file behind. Letting ForeverDelete clear such a file is harmless and tidy. No field is touched for that key because none belongs to it.

ResetAllData is the "new game" entry point. It sets `save` to `new Save()` and writes that straight to ByBinPath with File.WriteAllText and JsonMapper.ToJson. That is the same serialisation SaveDataByBin uses, but without its "新建数据成功" tip, so the user sees one message rather than two. I rewrite byBin.txt with defaults instead of deleting it on purpose. LoadDataByBin calls File.ReadAllText with no existence check, so a deleted byBin.txt would make the next load throw. A default file keeps LoadDataByBin working right after a reset. After that, the method calls ForeverDelete for every key in foreverKeys. Those files are removed rather than rewritten because ForeverLoad already recreates them from the now-default fields when needed.

Then ResetAllData calls SetGame(save) with the fresh object, so a subclass applies the defaults the way it applies loaded data. In MainUI that puts playerName back to the default choosename. In RoomManager, SetGame probably loads the forever file for the chosen character, which will now be recreated from defaults. Last, it shows a "数据已重置" tip, guarded by the same `tip != null` check SaveDataByBin uses, because the tip prefab is optional.

A concrete example: say byBin.txt holds gold 33, room 1, choosename "Yida", and saveYida.txt holds a levelled-up character. Today nothing in the class can undo that. Every LoadDataByBin hands SetGame those values, and every ForeverLoad("saveYida") restores the levelled object. After ResetAllData, byBin.txt holds the JSON for a default Save: gold 0, room 0, choosename "Xiaobu". saveYida.txt no longer exists and saveYida is a new SaveYida. The next ForeverLoad("saveYida") logs "文件不存在", writes the default object, and reads it back.

A smaller example: ForeverDelete("saveDali") while saveDali.txt exists deletes the file and sets saveDali to a new SaveDali. A later ForeverLoad("saveDali") writes and reads that default. Before this change, the same sequence had no delete step, and the load simply returned the old stored progress.

All existing calls keep their behaviour. SaveDataByBin still writes byBin.txt and shows its tip. LoadDataByBin still reads byBin.txt, still shadows the field with a local, and still throws on a missing file, so its comment stays true. ForeverSave and ForeverLoad go through the helper but build identical paths and keep every branch and message. The header comment at the top of the file needs one more sentence so it names the new operations.

Tests should pin down the main behaviours. ResetAllData should leave byBin.txt readable by LoadDataByBin with gold 0, room 0 and choosename "Xiaobu". It should remove all five forever files, and after a following ForeverLoadAll, savePlayer.savePlayer should equal `{ 1, 0, 0, 0, 0, 0 }`. ForeverDelete on a modified saveXiaobu should reset its Exp to the default, and a following ForeverLoad must not bring the old value back. ForeverSaveAll followed by changing a field and then ForeverLoadAll should restore the saved value for every key. ForeverDelete on an unknown key should not throw, whether or not a file exists.

@@ -3,7 +3,9 @@
  * room and the chosen name, and it is written to byBin.txt and read back from it. Loaded values go
  * to the virtual SetGame for subclasses to apply. ForeverSave and ForeverLoad pick one of five
  * held objects by a key string that also serves as the file name, and ForeverLoad writes the
- * in-memory object first when its file is missing.
+ * in-memory object first when its file is missing. ForeverSaveAll and ForeverLoadAll walk every
+ * key, ForeverDelete removes one file and puts its object back to defaults, and ResetAllData
+ * starts the whole save over from defaults.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,23 @@
     public SaveYida saveYida = new SaveYida();
     public SaveDiaochan saveDiaochan = new SaveDiaochan();
 
+    /// <summary>
+    /// Every key ForeverSave and ForeverLoad understand, in the order the *All methods use them.
+    /// </summary>
+    public static readonly string[] foreverKeys = { "savePlayer", "saveXiaobu", "saveDali", "saveYida", "saveDiaochan" };
+
+    //save数据文件路径
+    protected string ByBinPath()
+    {
+        return Application.persistentDataPath + "/byBin.txt";
+    }
+
+    //永久数据文件路径,键名即文件名
+    protected string ForeverPath(string n)
+    {
+        return Application.persistentDataPath + "/" + n + ".txt";
+    }
+
     public GameObject tip;
     //生成气泡弹窗
     public void SetTip(string tiptext)
@@ -65,7 +84,7 @@
     public void SaveDataByBin()
     {
         //xiaobu数据的存储路径
-        string path = Application.persistentDataPath + "/byBin.txt";
+        string path = ByBinPath();
 
         //保存数据--写入要保存的数据
         string jsonStr = JsonMapper.ToJson(save);
@@ -82,7 +101,7 @@
     public void LoadDataByBin()
     {
         //指定数据路径
-        string path = Application.persistentDataPath + "/byBin.txt";
+        string path = ByBinPath();
 
         //将数据从存储文件中读取出来
         string jsonStr = File.ReadAllText(path);
@@ -114,7 +133,7 @@
     public void ForeverSave(string n)
     {
         // The key forms the file name, so "saveDali" becomes saveDali.txt in persistentDataPath.
-        string path = Application.persistentDataPath + "/" + n + ".txt";
+        string path = ForeverPath(n);
 
         string jsonstr;
 
@@ -157,7 +176,7 @@
     //写一个函数专门实现永久加载 (添加)
     public void ForeverLoad(string n)
     {
-        string path = Application.persistentDataPath + "/" + n + ".txt";
+        string path = ForeverPath(n);
 
         if (File.Exists(path))
         {
@@ -205,4 +224,80 @@
             ForeverLoad(n);
         }
     }
+
+    //一次保存全部永久数据
+    public void ForeverSaveAll()
+    {
+        foreach (string n in foreverKeys)
+        {
+            ForeverSave(n);
+        }
+    }
+
+    //一次加载全部永久数据
+    public void ForeverLoadAll()
+    {
+        foreach (string n in foreverKeys)
+        {
+            ForeverLoad(n);
+        }
+    }
+
+    //删除一份永久数据,并把内存中的对象恢复默认值
+    public void ForeverDelete(string n)
+    {
+        string path = ForeverPath(n);
+
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+
+        // The field is reset too, otherwise the next ForeverLoad would write the old object back.
+        if (n == "savePlayer")
+        {
+            savePlayer = new SavePlayer();
+        }
+        else if(n == "saveXiaobu")
+        {
+            saveXiaobu = new SaveXiaobu();
+        }
+        else if(n == "saveDali")
+        {
+            saveDali = new SaveDali();
+        }
+        else if(n == "saveYida")
+        {
+            saveYida = new SaveYida();
+        }
+        else if(n == "saveDiaochan")
+        {
+            saveDiaochan = new SaveDiaochan();
+        }
+        else
+        {
+            Debug.Log("啥也不是");
+        }
+    }
+
+    //重新开始:所有数据恢复默认值
+    public void ResetAllData()
+    {
+        // byBin.txt is rewritten rather than deleted, so LoadDataByBin still finds a file.
+        save = new Save();
+        File.WriteAllText(ByBinPath(), JsonMapper.ToJson(save));
+
+        foreach (string n in foreverKeys)
+        {
+            ForeverDelete(n);
+        }
+
+        //让游戏属性数据==默认数据
+        SetGame(save);
+
+        if (tip != null)
+        {
+            SetTip("数据已重置");
+        }
+    }
 }
